When choosing a gateway for a new sub-device, gateways that belong to the primary home but are offline simply vanish. A home whose only gateway is unplugged therefore looks exactly like a home with no gateway at all, and the page can give the user no useful advice.

Please let the page get at the primary home's offline gateways, each listed once and up to date after every load, and let it ask directly whether offline gateways are all there is. The list of gateways that can be chosen must keep its present contents and order.

The callback walks the gateways and sorts them by where their id is found. If the home's own DeviceIds holds the id, the gateway is kept when IsOnline is true. Otherwise each room is checked, and the gateway is kept for every room that lists it while it is online. In both branches an offline gateway falls through without a trace. The code has already established that it belongs to this home at that point, and then throws the knowledge away.

That matters because the page looks at the result right after building the view model: it tests whether DeviceList is null or has a Count of zero or less. An empty list is thus the only signal it gets, and it covers two quite different situations. In one the user has to buy or pair a gateway, in the other they only have to plug one back in. The cause is in the view model, so the distinction has to be made here.

The simplest idea would be to put offline gateways into DeviceList as well and let the page grey them out. I reject that, because the page's emptiness test would stop firing for a home with only offline gateways, and anything bound to DeviceList would offer a gateway that probably cannot accept a sub-device. A second collection, OfflineDeviceList, leaves the existing one alone. Beside it goes a plain read-only property, HasOnlyOfflineGateways, that is true when DeviceList is empty and OfflineDeviceList is not. Before any answer has arrived both are empty, so it is false and claims nothing.

Take a home whose DeviceIds contains g1, where g1 is offline. Today the inner check fails, nothing is kept, and DeviceList ends with 0 entries, the same as for a home with no gateways. With the new branches DeviceList still ends with 0 entries, but OfflineDeviceList holds g1 and HasOnlyOfflineGateways is true. For a home with no gateways both lists stay empty and the property is false, so the two cases finally differ.

The rooms need more care. Suppose g2 is not on the home itself but two rooms list it. When it is online it goes into DeviceList twice today, and I keep that, since the selectable list is not supposed to change. When it is offline it yields nothing today; copying the per-room behaviour would report it twice, which is wrong for a list that may be counted or shown. So the offline path checks whether the gateway is already collected and adds it only once. Splitting the combined room condition into a membership test followed by an online test gives the same online result.

Repeated loads are the other trap. DeviceList is extended with AddRange and never cleared, so a second load adds to what is there. Doing the same for offline gateways would leave one listed after it has come back online. I therefore collect them in a list created inside the callback, and clear OfflineDeviceList before filling it. The reverse staleness remains: a gateway offered by an earlier load stays in DeviceList even if it has since gone offline, and then HasOnlyOfflineGateways is false. Curing that would mean changing how DeviceList accumulates, which is a separate decision.

The new collection has to exist before the constructor calls LoadData, because the callback may well run synchronously; the page's immediate Count test suggests that it does. It is filled after DeviceList, so once its AddRange runs, the selectable list is already settled. The computed property raises no change notification, which suits a page that reads it directly, and its comment says so. The comments on the home and room branches and the summary at the top also need to mention where offline gateways go.

Tests should pin down an offline gateway on the home, one offline in two rooms giving a single offline entry, and an online one in two rooms still giving two selectable entries. A mixed home should report false from HasOnlyOfflineGateways, and a second load after a gateway returns should leave it out of OfflineDeviceList.

@@ -2,7 +2,9 @@
  * Collects the online gateways of the primary home so the user can choose one for adding a
  * sub-device. LoadData first filters the primary home's cached device list down to four gateway
  * types. Then, inside the GetPrimaryPostion callback, it keeps each gateway whose id appears in
- * the home's own device ids or in one of its rooms. The kept gateways are appended to DeviceList.
+ * the home's own device ids or in one of its rooms. Of these, the online ones are appended to
+ * DeviceList and the offline ones are put in OfflineDeviceList, so that a home without gateways can
+ * be told from one whose gateways are all offline.
  */
 using System;
 using BelroTor;
@@ -19,11 +21,23 @@
     {
         public ObservableRangeCollection<LHDeviceBase> DeviceList { get; set; }
 
+        // Gateways of the primary home that cannot be chosen because they are offline. Each one is
+        // listed once, and the list is rebuilt whenever LoadData gets its answer.
+        public ObservableRangeCollection<LHDeviceBase> OfflineDeviceList { get; private set; }
+
+        // True when there is nothing to choose from although the home does have gateways. It is
+        // computed on each read and raises no change notification.
+        public bool HasOnlyOfflineGateways
+        {
+            get { return this.DeviceList.Count <= 0 && this.OfflineDeviceList.Count > 0; }
+        }
+
 
         public LHAddSubDeviceChooseGatewayViewModel(LHAddSubDeviceChooseGatewayPage page) : base(page)
         {
             this.Title = AlraVioResources.Device_Add_SubDevice_ChooseGateway;
             this.DeviceList = new ObservableRangeCollection<LHDeviceBase>();
+            this.OfflineDeviceList = new ObservableRangeCollection<LHDeviceBase>();
             this.LoadData();
         }
 
@@ -44,27 +58,40 @@
             LHPositionCache.GetPrimaryPostion((home, room) =>
             {
                 primaryHome = home;
+                List<LHDeviceBase> offlineHomeGateways = new List<LHDeviceBase>();
                 for (int i = 0; i < gateways.Count; i++)
                 {
                     var gateway = gateways[i];
-                    // A gateway listed directly on the home is kept only if it is online. Its
-                    // rooms are then not checked.
+                    // A gateway listed directly on the home can be chosen only if it is online,
+                    // otherwise it counts as offline. Either way its rooms are not checked.
                     if (primaryHome.DeviceIds.Contains(gateway.did))
                     {
                         if(gateway.IsOnline)
                         {
                             currentHomeGateways.Add(gateway);
                         }
+                        else
+                        {
+                            offlineHomeGateways.Add(gateway);
+                        }
                     }
                     else
                     {
-                        // For a gateway not on the home itself, every room is searched. It is
-                        // added once for each room that lists it and while it is online.
+                        // For a gateway not on the home itself, every room is searched. While it
+                        // is online it is added once for each room that lists it. An offline one
+                        // is added only once, however many rooms list it.
                         foreach(var tempRoom in primaryHome.Rooms)
                         {
-                            if(tempRoom.DeviceIds.Contains(gateway.did)&&gateway.IsOnline)
+                            if(tempRoom.DeviceIds.Contains(gateway.did))
                             {
-                                currentHomeGateways.Add(gateway);
+                                if(gateway.IsOnline)
+                                {
+                                    currentHomeGateways.Add(gateway);
+                                }
+                                else if(!offlineHomeGateways.Contains(gateway))
+                                {
+                                    offlineHomeGateways.Add(gateway);
+                                }
                             }
                         }
                     }
@@ -75,6 +102,11 @@
                     // clearing, so calling LoadData again on the same instance adds entries after
                     // the existing ones.
                     this.DeviceList.AddRange(currentHomeGateways);
+
+                    // The offline list is replaced instead, so a gateway that has come back online
+                    // since an earlier load does not linger in it.
+                    this.OfflineDeviceList.Clear();
+                    this.OfflineDeviceList.AddRange(offlineHomeGateways);
             });
 
         }
